Each reply in the site dialogue has to repeat the header of the request it answers: requestType, version, sender, requestId and siteId, plus sessionId for pump reservation. Today every caller copies these fields one by one for each message type. A missed field, such as requestId, silently produces a reply the site cannot match to its request. I want each response type for diagnosis, login, log-off, pump reservation and site information to be startable directly from its request, with the header echoed and timeStamp left out. The result, action code and content stay for the caller to fill in.

The models here describe a request/response dialogue. The header comment states the rule: every request carries requestType, version, sender, requestId, timeStamp and siteId. Every response repeats those fields except timeStamp and adds overallResult and actionCode. The reservation pair also carries sessionId on both sides. The response classes, though, are plain property bags with parameterless construction only. Nothing in them expresses that rule, so each place that answers a request has to rebuild the header itself.

Elsewhere in the program, the code that handles a reservation sets fields on the reply object itself, for example reservePumpResponseModel.actionCode from an action code value. The header fields are probably filled the same way, one assignment at a time, for each of the five response types. That makes for five or six lines of copying per reply. Leaving one out does not fail to compile and does not throw. It only leaves a null in the outgoing message. If requestId is the one forgotten, the site gets a reply it cannot pair with its request.

What I want is a way to start each response from its request, defined next to the response type itself, because the pairing of request and response types belongs to this file. I will give each of WEATDiagnosisResponseModel, WEATLoginResponseModel, WEATLogOffResponseModel, WEATReservePumpResponseModel and WEATSiteInformationResponseModel a static factory. It takes the matching request type and returns a new response with the shared header copied. These five places cover every response in the file. There is no site-information or log-off pairing that I would leave out.

I considered a shared base class for the header fields instead. The Diagnosis and Login responses already have identical fields, and the comment on the login response points out that neither can stand in for the other. A base class would change the type hierarchy that other code derives from. At least one class elsewhere inherits from WEATPumpStatusModel, so the hierarchy is clearly used. It might also change the order in which a serializer writes the properties, and the wire format has to stay as it is. A constructor taking the request would be another option. But the classes are built today with new and object initialisers, and declaring any constructor removes the implicit parameterless one, so an explicit parameterless constructor would have to be added beside it, and that makes the intent less obvious than a named static method. Static methods are also ignored by serializers, so the JSON produced for these objects does not change.

The factories copy only what the protocol says a reply repeats. timeStamp has no counterpart on any response and is not touched. overallResult, actionCode and Content stay null for the caller to set, because they depend on how the request was handled. For the reservation pair, sessionId is copied as well, since both WEATReservePumpRequestModel and WEATReservePumpResponseModel declare it. The request's Content is never carried across. For site information the request Content describes the location, pumps and fuel prices, while the response Content lists supported payment apps. These are unrelated types, so there is nothing to copy.

sender is echoed exactly as the header comment describes. If a responder needs to name itself instead, it can overwrite sender after the call, just as it sets actionCode today. I keep the factories strictly to the documented rule rather than guessing at a different sender convention.

For a concrete case, take a login request with requestType "Login", version "1.0", sender "Site", requestId "42", timeStamp "2024-01-01T10:00:00" and siteId "1001". Today a freshly created WEATLoginResponseModel has all seven string fields null, and the caller must assign five of them by hand. With the new factory on that request, the response starts with requestType "Login", version "1.0", sender "Site", requestId "42" and siteId "1001". overallResult, actionCode and Content are null. There is no timeStamp field on the response to set. For a reservation request with sessionId "S-7" and requestId "9", the started response additionally holds sessionId "S-7" and requestId "9", and its Content is null until pump statuses are added.

On edge cases: a header field that is null on the request stays null on the response. That is the same value a hand copy would produce, so nothing is hidden. Passing a null request throws a NullReferenceException on the first property read. Callers always have a parsed request in hand when they answer one, and the rest of this file does no argument checking, so I stay in the same style. Each factory returns a new object, so later changes to the response do not touch the request.

Existing callers are unaffected. Every property keeps its name, type and accessor, and the types still have their implicit parameterless constructors, so object initialisers and assignments such as the actionCode one keep compiling and behaving exactly as before. Adopting the factories in the message handlers is a separate step, and it can happen one message type at a time.

Tests should pin down, for each of the five pairs, that every shared header field is copied verbatim and that overallResult, actionCode and Content come back null. For the reservation pair, a test should check that sessionId is copied. Another should check that serializing a response built by a factory gives the same JSON as one built by hand with the same values, so the wire format is shown to be unchanged.

@@ -51,6 +51,22 @@
 
         public WEATResponseContentModel Content { get; set; }
 
+        /// <summary>
+        /// Starts a reply to the given request by echoing its header. overallResult, actionCode and
+        /// Content are left for the caller to set.
+        /// </summary>
+        public static WEATDiagnosisResponseModel FromRequest(WEATDiagnosisRequestModel request)
+        {
+            return new WEATDiagnosisResponseModel
+            {
+                requestType = request.requestType,
+                version = request.version,
+                sender = request.sender,
+                requestId = request.requestId,
+                siteId = request.siteId
+            };
+        }
+
     }
 
     /// <summary>
@@ -109,6 +125,22 @@
 
         public WEATResponseContentModel Content { get; set; }
 
+        /// <summary>
+        /// Starts a reply to the given request by echoing its header. overallResult, actionCode and
+        /// Content are left for the caller to set.
+        /// </summary>
+        public static WEATLoginResponseModel FromRequest(WEATLoginRequestModel request)
+        {
+            return new WEATLoginResponseModel
+            {
+                requestType = request.requestType,
+                version = request.version,
+                sender = request.sender,
+                requestId = request.requestId,
+                siteId = request.siteId
+            };
+        }
+
     }
 
     public class WEATResponseContentModel
@@ -163,6 +195,22 @@
         public string overallResult { get; set; }
 
         public string actionCode { get; set; }
+
+        /// <summary>
+        /// Starts a reply to the given request by echoing its header. overallResult and actionCode
+        /// are left for the caller to set.
+        /// </summary>
+        public static WEATLogOffResponseModel FromRequest(WEATLogOffRequestModel request)
+        {
+            return new WEATLogOffResponseModel
+            {
+                requestType = request.requestType,
+                version = request.version,
+                sender = request.sender,
+                requestId = request.requestId,
+                siteId = request.siteId
+            };
+        }
     }
 
     /// <summary>
@@ -282,6 +330,23 @@
         public string actionCode { get; set; }
 
         public WEATReservePumpResponseContentModel Content { get; set; }
+
+        /// <summary>
+        /// Starts a reply to the given request by echoing its header, sessionId included.
+        /// overallResult, actionCode and Content are left for the caller to set.
+        /// </summary>
+        public static WEATReservePumpResponseModel FromRequest(WEATReservePumpRequestModel request)
+        {
+            return new WEATReservePumpResponseModel
+            {
+                requestType = request.requestType,
+                version = request.version,
+                sender = request.sender,
+                requestId = request.requestId,
+                sessionId = request.sessionId,
+                siteId = request.siteId
+            };
+        }
     }
 
     /// <summary>
@@ -318,6 +383,22 @@
         public string actionCode { get; set; }
 
         public WEATSiteInformationContentResponseModel Content { get; set; }
+
+        /// <summary>
+        /// Starts a reply to the given request by echoing its header. The request Content is not
+        /// carried over; overallResult, actionCode and Content are left for the caller to set.
+        /// </summary>
+        public static WEATSiteInformationResponseModel FromRequest(WEATSiteInformationRequestModel request)
+        {
+            return new WEATSiteInformationResponseModel
+            {
+                requestType = request.requestType,
+                version = request.version,
+                sender = request.sender,
+                requestId = request.requestId,
+                siteId = request.siteId
+            };
+        }
     }
 
     /// <summary>
